Water reflections should come back cleanly after any frame the reflection pass sits out. Today, if the camera surfaces from liquid or the setting is switched back on, a visibility result measured before the break can still be read and shut the pass off again, so reflections may be missing just as water fills the view. Some skipped frames also leave the temporal history marked as usable, although it predates the gap. After any skip, the next frame that can draw should do so at once, without old history or an old visibility answer. Reading the query must stay non-blocking.

The pass has two pieces of memory that span frames: `_historyValid`, which says whether the temporal history continues from the previous frame, and the water gate, which uses an occlusion query to decide whether the pass runs. Both assume that one frame follows directly on the last. When `RenderPass` leaves early that assumption fails, and the early returns do not deal with it in the same way.

The disabled exit and the `CameraInWater` exit set `_historyValid` to false and `_waterSeen` to true. The comment on `_waterSeen` explains the second assignment: the pass should resume at once. That promise does not hold if a query is still in flight, because neither exit touches `_waterQueryPending`. The first frame after the break enters `UpdateWaterGate`, finds the old result available and writes `_waterSeen = samples != 0` over the value the exit has just set.

Take a player who falls into a lake while looking at the sky. The last query counts 0 samples and is still pending when the camera goes under, and `_waterHold` is 0. Each submerged frame sets `_waterSeen` to true. On surfacing, `avail` is nonzero, `samples` is 0, and `_waterSeen` turns false. With no hold left the gate presumably answers no, so the frame goes without reflections, and they stay away until a newer query reports water. With the change, the submerged frames mark the pending query as stale. On surfacing its result is dropped, `_waterSeen` is still true, and the pass runs on that very frame.

The remaining exits have a different gap. The returns for a missing platform, screen quad or primary framebuffer, and for `EnsureFramebuffer` answering false, reset nothing at all. The check on the three texture ids clears the history but leaves the gate alone. Suppose `_historyValid` is true and `EnsureFramebuffer` then refuses 200 frames in a row, as it probably does for a minimised window. At present the flag is still true on frame 201, so the temporal pass is told to trust an image from before the gap. Under the new lines it is false from the first refused frame onwards, and accumulation starts over.

The cause is the same in each case: a skipped frame is one event, but every exit spells out its own partial response. I put that response into one small method, `OnFrameSkipped`, and call it from each early return. It clears the history, reopens the gate and sets `_waterQueryStale` to whatever `_waterQueryPending` is. Adding the missing assignments to each exit separately would also work, but it would leave seven places to keep in agreement, and that is how they came to differ.

For the query itself, the tempting shortcut is to clear `_waterQueryPending` in the exits. I avoid that because the field is documented as true from `BeginQuery` until the result has been read, with only one query ever in flight. Clearing it early would let a new query begin on the same object while the old one may be unfinished. Waiting for the result in the exit is worse, since the gate asks only for availability precisely so that the CPU never stalls. Deleting the query object on every skip would be needless churn. A stale mark keeps the existing lifecycle and changes only what the result is allowed to affect.

The stale case needs care when the result is not yet available on the first frame back. Then `_waterQueryPending` and the mark both stay set, and `_waterSeen` remains true from the skip, so the pass keeps running until the old query finishes. Once it does, both flags clear together and the next query counts normally. Repeated skips are harmless: while the query is pending, the assignment gives true every time, and with nothing pending it gives false, so a fresh query can never inherit the mark.

A stale result that did see water is ignored as well, so it does not refill `_waterHold` to `WaterHoldFrames`. That costs nothing, because `_waterSeen` is already true and the first fresh result decides from there. I leave the countdown itself alone. The one price is that a resumed view without any water runs the full pass until its first new query is read, which is what start-up already does.

The cubemap handling stays different between the first two exits: the disabled case releases it and the submerged case keeps it. That is why `_env.Release()` remains at its own exit and does not move into the shared method. The class is registered once with the host and takes its configuration through a delegate, so nothing changes for the code that constructs it.

A test would need a stand-in for the query calls. It should pin down that a pending zero result followed by a skip leaves the gate open on the next frame, that the same holds when availability comes several frames late, and that a zero result with no skip still closes the gate once the hold runs out. For history, it should check that every early return leaves `_historyValid` false, including the one after `EnsureFramebuffer`.

@@ -115,8 +115,13 @@
 	/// </summary>
 	private bool _waterQueryPending;
 	/// <summary>
-	/// Starts true so the first frames run before any query result exists. Early exits also set it
-	/// back to true, so the pass resumes at once when re-enabled.
+	/// True while the query in flight was issued before a skipped frame. Its result describes a
+	/// view from before the gap, so it is dropped instead of deciding the gate.
+	/// </summary>
+	private bool _waterQueryStale;
+	/// <summary>
+	/// Starts true so the first frames run before any query result exists. Every skipped frame
+	/// also sets it back to true, so the pass resumes at once afterwards.
 	/// </summary>
 	private bool _waterSeen = true;
 	// A query reports one frame late, so without this the SSR pass dies the instant the last drop
@@ -155,31 +160,36 @@
 
 	/// <summary>
 	/// Each early return before the try block happens before any GL state is changed, so nothing
-	/// needs restoring there.
+	/// needs restoring there. Each of them does go through OnFrameSkipped, because the state
+	/// carried between frames no longer describes the previous frame.
 	/// </summary>
 	private void RenderPass(float deltaTime) {
 		var cfg = _getConfig().Water;
-		if (!cfg.Enabled || _genShader == null || _compositeShader == null) { _historyValid = false; _waterSeen = true; _env.Release(); return; }
+		if (!cfg.Enabled || _genShader == null || _compositeShader == null) {
+			OnFrameSkipped();
+			_env.Release();
+			return;
+		}
 
 		_frame.EnsureUpdated(deltaTime);
 		// The camera is inside liquid, so the frame is skipped. The cubemap is kept, unlike in the
 		// disabled case.
 		if(_frame.CameraInWater)
 		{
-			_historyValid = false; _waterSeen = true;
+			OnFrameSkipped();
 			return;
 		}
 
 		_platform ??= PlatformAccess.GetClientPlatformWindows(_capi);
-		if (_platform == null) return;
+		if (_platform == null) { OnFrameSkipped(); return; }
 		_screenQuad ??= PlatformAccess.GetScreenQuad(_platform);
-		if (_screenQuad == null) return;
+		if (_screenQuad == null) { OnFrameSkipped(); return; }
 
 		var refs = _capi.Render.FrameBuffers;
 		const int lastScene = (int)EnumFrameBuffer.Primary;
 		const int firstPost = 5;
 		// Without the primary framebuffer there is nothing to read from or to draw onto.
-		if (refs == null || lastScene >= refs.Count || refs[lastScene] == null) return;
+		if (refs == null || lastScene >= refs.Count || refs[lastScene] == null) { OnFrameSkipped(); return; }
 		var primary        = refs[lastScene]!;
 		// Falls back to 0 when the primary has no color attachment; the check below then aborts
 		// the frame.
@@ -190,12 +200,12 @@
 		// entry is absent.
 		var liquidDepthTex = firstPost < refs.Count && refs[firstPost] != null
 			? refs[firstPost]!.DepthTextureId : 0;
-		// A skipped frame breaks temporal continuity, so history is invalidated.
-		if (sceneColorTex <= 0 || sceneDepthTex <= 0 || liquidDepthTex <= 0) { _historyValid = false; return; }
+		// All three inputs are required; without any one of them the frame is skipped.
+		if (sceneColorTex <= 0 || sceneDepthTex <= 0 || liquidDepthTex <= 0) { OnFrameSkipped(); return; }
 
 		// Each axis is divided by the factor, for example 1920x1080 at 2 gives 960x540.
 		var downsample = Math.Clamp(cfg.Downsample, 1, 8);
-		if (!EnsureFramebuffer(primary, downsample)) return;
+		if (!EnsureFramebuffer(primary, downsample)) { OnFrameSkipped(); return; }
 
 		var proj = _capi.Render.CurrentProjectionMatrix;
 		var modelView = _capi.Render.CameraMatrixOriginf;
@@ -495,18 +505,36 @@
 		_compositeShader.Stop();
 	}
 
-	/// <summary>Reads last frame's query (non-blocking) and returns whether to run this frame.</summary>
+	/// <summary>
+	/// Called by every early return in RenderPass. Drops the temporal history and reopens the water
+	/// gate, so the next frame that can draw starts fresh and runs at once.
+	/// </summary>
+	private void OnFrameSkipped() {
+		_historyValid = false;
+		_waterSeen = true;
+		// A query still in flight can't be reused yet, so it is only marked; UpdateWaterGate drops
+		// its result once it is available.
+		_waterQueryStale = _waterQueryPending;
+	}
+
+	/// <summary>Reads last frame's query (non-blocking) and returns whether to run this frame. A
+	/// result from before a skipped frame is dropped.</summary>
 	private bool UpdateWaterGate() {
 		if (_waterQueryPending) {
 			// Asks only for availability, so the CPU never waits on the GPU. If the result is not
 			// ready, the previous _waterSeen stands.
 			GL.GetQueryObject(_waterQuery, GetQueryObjectParam.QueryResultAvailable, out int avail);
 			if (avail != 0) {
-				GL.GetQueryObject(_waterQuery, GetQueryObjectParam.QueryResult, out int samples);
 				_waterQueryPending = false;
-				_waterSeen = samples != 0;
-				// Every frame that shows water resets the countdown to WaterHoldFrames.
-				if (_waterSeen) _waterHold = WaterHoldFrames;
+				if (_waterQueryStale) {
+					// _waterSeen stays true from the skip until a fresh query reports.
+					_waterQueryStale = false;
+				} else {
+					GL.GetQueryObject(_waterQuery, GetQueryObjectParam.QueryResult, out int samples);
+					_waterSeen = samples != 0;
+					// Every frame that shows water resets the countdown to WaterHoldFrames.
+					if (_waterSeen) _waterHold = WaterHoldFrames;
+				}
 			}
 		}
 		// After water vanishes the hold keeps counting down, so the pass runs a few more frames
